The notices page behaves differently on its first load and after a date is picked. The first load fills the list and the header labels. A date change only rebinds the list, so the header keeps showing the notice from the previous date. It also re-reads the role and institute from the session instead of using the values the page was opened with. An empty first result leaves the page blank with no explanation. When the page is created without arguments, it shows nothing until a date is picked. If an older reply arrives after a newer one, it can overwrite the list.

Both loads should behave the same, only the latest pick should count, and an empty date should say so.

Today the page loads notices along two separate paths. GetNoticeInfo runs from the argument constructor. It builds the GetNotice_Role URL from the role and institute it is given, plus User_Id and AY_ID from App.Current.Properties and the DatePicker date. It deserializes the reply into CustomNotices. Only when the list has entries does it fill lbl_Institute, lbl_Date, lbl_Notice_Title, lbl_AY and lbl_Notice_Text and bind NoticeInfo.ItemsSource. DatePicker_OkButtonClicked copies that query almost line for line. Its differences are that it reads Role_ID and Inst_ID from App.Current.Properties, and that it binds the list unconditionally without touching the labels.

That duplication causes the visible problems. After a date change, the header still names the title, text and date of a notice from the previous date, while the list below it belongs to the new date. On the first load, an empty reply leaves both the list and the header untouched. The user sees an empty page and cannot tell whether the date simply has no notices. The constructor's doc comment already admits the role and institute come from two places and "should agree". Nothing makes them agree, so a caller that opens the page for a specific role and institute gets the session's values the moment a date is picked.

There is also a timing problem. Both methods are async void and each creates its own request. If the user opens the page and quickly picks another date, the constructor's request and the picker's request are both in flight. Whichever reply arrives last is the one that stays bound, even if it is for the older date. The same happens when two dates are picked in quick succession.

The parameterless constructor only calls InitializeComponent. The module menu assigns the page through item.TargetType, so it is probably created through that constructor by reflection. In that case it opens with no data and without today's label on Date_PickerButton. The ModulesMaster path passes the session's Role_ID and Inst_ID explicitly and does load.

I want a single loading path. GetNoticeInfo keeps its public signature, because outside code may call it, and becomes the only place that queries. The picker handler shrinks to setting the button label and calling GetNoticeInfo with the role and institute stored by the constructor. Merging the paths fixes the header drift and the role mismatch together, and leaves no copy of the URL building to keep in sync. The code also suggests a lighter alternative: just add the label assignments to the picker handler. I reject it because it would keep two copies of the query and would not address the race.

The role and institute go into two readonly fields, _roleId and _instId. The argument constructor stores what its caller passes. The parameterless constructor takes them from App.Current.Properties through a small SessionValue helper that returns null when the key is absent. A missing key then gives an empty parameter in the URL rather than a KeyNotFoundException thrown from a constructor. I convert role with Convert.ToInt32 and institute with Convert.ToInt64, which matches what ModulesMaster passes. The old picker handler used Convert.ToInt64 for the role, but both render the same digits in the query string. The parameterless constructor also now sets Date_PickerButton to today and starts the first load, just as the argument constructor does.

For the race I use a plain counter, _requestVersion. GetNoticeInfo increments it at the start and keeps its own copy in a local. After the reply is parsed, it binds only if the counter still equals that copy. Otherwise a newer query has started, and the stale result is dropped. The catch applies the same check, so a stale failure does not raise the connection alert while a newer query is still running or has already succeeded. The awaits resume on the UI synchronization context, so the counter is only touched from one thread and needs no locking. I prefer this to cancelling the HttpClient request: each call creates its own client, and a version check costs nothing.

Binding moves into a ShowNotices method that always sets NoticeInfo.ItemsSource, including to an empty list. With entries, it fills the labels exactly as before. The institute comes from the newest notice by Notice_Issue_Date and the other fields from the first notice in server order; I keep that split unchanged. With no entries, it clears lbl_Notice_Text and sets lbl_Notice_Title to "No notices for this date.". It sets lbl_Date to the queried date so the message is anchored to something. lbl_Institute and lbl_AY keep their values, because institute and academic year do not depend on the date, and on a first empty load they simply stay as the XAML left them.

The query date is read once into a local queryDate from DatePicker.Date, as before. It is used both to build Date_filter and to label an empty result. I keep the unpadded year-month-day format deliberately, since the server endpoint expects that query string and the comment describing it stays true. For 5 March 2024, the filter is "2024-3-5" under both the present and the new lines. Only the way it is assembled changes: one local instead of three Convert.ToDateTime calls.

I also replace ReadAsStringAsync().Result with an await. The method is already async, and blocking on Result on the UI thread is unnecessary. Any failure still lands in the same catch with the same alert text. A null deserialization result still throws on ToList and ends in that catch, as it does now.

Take an example where the page is opened by ModulesMaster with role 3 and institute 12, and the user then picks 5 March 2024, a date with no notices. Currently the picker queries with the session's role and institute, binds an empty list, and the header still shows the first load's title, text and date. After the change, the query uses role 3 and institute 12 from the fields. The list is emptied, lbl_Date reads "05-Mar-2024", lbl_Notice_Title reads "No notices for this date." and lbl_Notice_Text is blank.

Now suppose the page opens and the user immediately picks 5 March. The first request has version 1 and the pick has version 2. If version 1's reply comes back second, today it overwrites the March list with today's notices. After the change it is discarded, because _requestVersion is already 2.

The header comment at the top of the file and the constructor and method doc comments currently describe the query as built from session values, the date change as list-only, and the two sources as needing to agree. All of these become false and need rewording. DatePicker_OkButtonClicked no longer awaits anything, so it drops its async modifier; the event signature stays the same, which keeps the XAML wiring valid.

A test should pin down four things. A date change with a non-empty reply updates the labels as well as the list. An empty reply shows the empty-date title and the queried date. Both loads use the constructor's role and institute even when the session holds different ones. When two loads overlap, the one started later wins whatever order the replies arrive in, and a stale failure shows no alert.

@@ -1,8 +1,10 @@
 /*
  * Shows the notices that a role can see for an institute, academic year and date, and lets the
  * user open files attached to a notice. On construction, and again whenever a date is picked, the
- * page builds a query from the App.Current.Properties session values and the picker date and calls
- * the notices API. The returned list is bound to the NoticeInfo list. Each row's download button
+ * page builds a query from the role and institute it was opened with, the user and academic year in
+ * App.Current.Properties and the picker date, and calls the notices API. The returned list is bound
+ * to the NoticeInfo list and the header labels, and a reply for an earlier pick that arrives late is
+ * ignored. Each row's download button
  * then fetches that notice's file paths and opens them in the system launcher. The back button
  * leads to a fresh Modules page instead of popping this one.
  */
@@ -23,36 +25,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Notices : ContentPage
     {
-        /// <summary>
-        /// Role and institute come from the caller here, but later date changes read them from
-        /// App.Current.Properties, so the two sources should agree.
+        // Role and institute every query of this page uses; set once by the constructor so that
+        // later date changes ask for the same notices as the first load.
+        private readonly int? _roleId;
+        private readonly long? _instId;
+
+        // Raised by each query; a reply is shown only if no newer query started while it was in
+        // flight, so a slow reply for an earlier date cannot replace the list for a later one.
+        private int _requestVersion;
+
+        /// <summary>
+        /// Role and institute come from the caller here and are kept for every later date change.
         /// </summary>
         public Notices(int? Role_ID, long? Inst_ID)
         {
             InitializeComponent();
+            _roleId = Role_ID;
+            _instId = Inst_ID;
             // Only the button label is set to today; the query date is still read from
             // DatePicker.Date.
             Date_PickerButton.Text = DateTime.Now.ToString("dd-MMM-yyyy");
             GetNoticeInfo(Role_ID, Inst_ID);
         }
 
+        /// <summary>
+        /// Used when the page is created without arguments; role and institute are then taken from
+        /// App.Current.Properties, and are left empty when the session does not hold them.
+        /// </summary>
         public Notices()
         {
             InitializeComponent();
+            var role = SessionValue("Role_ID");
+            var inst = SessionValue("Inst_ID");
+            _roleId = role == null ? (int?)null : Convert.ToInt32(role);
+            _instId = inst == null ? (long?)null : Convert.ToInt64(inst);
+            Date_PickerButton.Text = DateTime.Now.ToString("dd-MMM-yyyy");
+            GetNoticeInfo(_roleId, _instId);
         }
 
         /// <summary>
         /// async void, so the constructor does not wait for it and the page appears before the data
-        /// arrives.
+        /// arrives. Used for the first load and for every date change; only the reply to the latest
+        /// call is shown.
         /// </summary>
         public async void GetNoticeInfo(int? Role_ID, long? Inst_ID)
         {
+            int request = ++_requestVersion;
             var User_Id = Convert.ToInt32(App.Current.Properties["User_Id"]);
             var AY_ID = Convert.ToInt64(App.Current.Properties["AY_ID"]);
 
             // Year, month and day are joined without zero padding, so month 3 and day 5 give
             // "yyyy-3-5".
-            String Date_filter = Convert.ToDateTime(DatePicker.Date).Year.ToString() + "-" + Convert.ToDateTime(DatePicker.Date).Month.ToString() + "-" + Convert.ToDateTime(DatePicker.Date).Day.ToString();
+            DateTime queryDate = Convert.ToDateTime(DatePicker.Date);
+            String Date_filter = queryDate.Year.ToString() + "-" + queryDate.Month.ToString() + "-" + queryDate.Day.ToString();
 
             try
             {
@@ -60,29 +85,56 @@
 
                 string URL_NoticeInfo = App.ApiUrl + "API/MobileApp_Api_Notices/GetNotice_Role?Role_ID=" + Role_ID + "&Inst_ID=" + Inst_ID + "&User_Id=" + User_Id + "&AY_ID=" + AY_ID + "&Date=" + Date_filter;
                 var content_NoticeInfo = await client.GetAsync(URL_NoticeInfo);
-                var jsonString_NoticeInfo = content_NoticeInfo.Content.ReadAsStringAsync();
+                var jsonString_NoticeInfo = await content_NoticeInfo.Content.ReadAsStringAsync();
                 // Any failure in the request, reading or parsing ends in the catch and shows the
-                // connection alert.
-                var List_NoticeInfo = JsonConvert.DeserializeObject<List<CustomNotices>>(jsonString_NoticeInfo.Result).ToList();
-
-                // The header labels are filled only when notices come back; on an empty result
-                // they and the list stay as they were.
-                if (List_NoticeInfo.Count > 0)
-                {
-                    // The institute name comes from the newest notice by issue date, while the
-                    // other header fields come from the first notice in server order.
-                    lbl_Institute.Text = List_NoticeInfo.OrderByDescending(c=>c.Notice_Issue_Date).First().Inst_FullName;
-                    lbl_Date.Text = string.Format("{0:dd-MMM-yyyy}", List_NoticeInfo.First().Notice_Issue_Date);
-                    lbl_Notice_Title.Text = List_NoticeInfo.First().Notice_Title;
-                    lbl_AY.Text = List_NoticeInfo.First().Academic_Year_Caption;
-                    lbl_Notice_Text.Text = List_NoticeInfo.First().Notice_Text;
-                    NoticeInfo.ItemsSource = List_NoticeInfo;
-                }
+                // connection alert, unless a newer query has started meanwhile.
+                var List_NoticeInfo = JsonConvert.DeserializeObject<List<CustomNotices>>(jsonString_NoticeInfo).ToList();
+
+                if (request != _requestVersion)
+                {
+                    return;
+                }
+                ShowNotices(List_NoticeInfo, queryDate);
             }
             catch (Exception)
             {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
+                if (request == _requestVersion)
+                {
+                    await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a query result to the list and the header labels, so both always describe the
+        /// same date.
+        /// </summary>
+        private void ShowNotices(List<CustomNotices> List_NoticeInfo, DateTime queryDate)
+        {
+            NoticeInfo.ItemsSource = List_NoticeInfo;
+            if (List_NoticeInfo.Count > 0)
+            {
+                // The institute name comes from the newest notice by issue date, while the
+                // other header fields come from the first notice in server order.
+                lbl_Institute.Text = List_NoticeInfo.OrderByDescending(c=>c.Notice_Issue_Date).First().Inst_FullName;
+                lbl_Date.Text = string.Format("{0:dd-MMM-yyyy}", List_NoticeInfo.First().Notice_Issue_Date);
+                lbl_Notice_Title.Text = List_NoticeInfo.First().Notice_Title;
+                lbl_AY.Text = List_NoticeInfo.First().Academic_Year_Caption;
+                lbl_Notice_Text.Text = List_NoticeInfo.First().Notice_Text;
+            }
+            else
+            {
+                // Institute and academic year do not depend on the date, so they keep their
+                // values; the notice fields are cleared so no earlier date's notice stays on show.
+                lbl_Date.Text = string.Format("{0:dd-MMM-yyyy}", queryDate);
+                lbl_Notice_Title.Text = "No notices for this date.";
+                lbl_Notice_Text.Text = string.Empty;
+            }
+        }
+
+        private static object SessionValue(string key)
+        {
+            return App.Current.Properties.ContainsKey(key) ? App.Current.Properties[key] : null;
         }
 
         //Back Button Pressed
@@ -99,35 +151,13 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetNoticeInfo for the chosen date but only rebinds the list, so
-        /// the header labels keep their earlier values.
-        /// </summary>
-        private async void DatePicker_OkButtonClicked(object sender, DateChangedEventArgs e)
+        /// Reloads the notices for the chosen date with the role and institute the page was opened
+        /// with, refreshing the list and the header labels together.
+        /// </summary>
+        private void DatePicker_OkButtonClicked(object sender, DateChangedEventArgs e)
         {
             Date_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", e.NewValue);
-
-            String Date_filter = Convert.ToDateTime(DatePicker.Date).Year.ToString() + "-" + Convert.ToDateTime(DatePicker.Date).Month.ToString() + "-" + Convert.ToDateTime(DatePicker.Date).Day.ToString();
-            var User_Id = Convert.ToInt32(App.Current.Properties["User_Id"]);
-            var AY_ID = Convert.ToInt64(App.Current.Properties["AY_ID"]);
-            var Role_Id = Convert.ToInt64(App.Current.Properties["Role_ID"]);
-            var Inst_Id = Convert.ToInt64(App.Current.Properties["Inst_ID"]);
-
-            try
-            {
-                HttpClient client = new HttpClient();
-
-                string URL_NoticeInfo = App.ApiUrl + "API/MobileApp_Api_Notices/GetNotice_Role?Role_ID=" + Role_Id + "&Inst_ID=" + Inst_Id + "&User_Id=" + User_Id + "&AY_ID=" + AY_ID + "&Date=" + Date_filter;
-                var content_NoticeInfo = await client.GetAsync(URL_NoticeInfo);
-                var jsonString_NoticeInfo = content_NoticeInfo.Content.ReadAsStringAsync();
-                var List_NoticeInfo = JsonConvert.DeserializeObject<List<CustomNotices>>(jsonString_NoticeInfo.Result).ToList();
-
-                // An empty result binds an empty list and clears the rows that were shown before.
-                NoticeInfo.ItemsSource = List_NoticeInfo;
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
+            GetNoticeInfo(_roleId, _instId);
         }
 
         private void Date_PickerButton_Clicked(object sender, EventArgs e)
